The two mouse wheel settings in the polar view's zoom and pan options, AxisMouseWheelAction and MouseWheelRotateAction, change silently. Code that mirrors them, such as a settings panel, a menu check mark or a WinForms data binding, can only poll to discover that another part of the application assigned a new value.

Each setting should announce its own changes following the usual WinForms property-name-plus-Changed convention. Listeners should be told only when the value really differs, and should read the new value when told. Subscribing must not affect serialized options, and accepted values and defaults stay the same.

Both setters are single assignments into a backing field. The comment on the amplitude axis setter says so outright: the value is stored with no validation or change notification, and the view sees it only when it next reads the option. That suits a view that looks up the option while handling a wheel message, but it gives nothing to anyone who wants to keep a display in step with the setting. The circumference setter has the same gap without a comment to admit it.

The need is sharpest where two parts of an application touch the same options object. If a menu assigns AxisMouseWheelAction while a settings panel shows the old choice, the panel stays wrong until something makes it read again. I want the options object itself to say that it has changed, because it is the one place every ordinary assignment passes through.

I choose one event per property, named after the property with Changed appended and typed as a plain EventHandler. This is the shape that component model property descriptors look for when a WinForms binding asks to be told about a value, so a binding to either setting can follow it without glue code. A single general event carrying a property name would also work, but it would force every listener to filter by string, and it raises the question of whether the other inherited options should report through it too. With only two settings here, two named events are narrower and clearer.

The order inside the setter matters. The new value is compared with the field, then stored, then announced, so a handler that reads the property gets the value that was just assigned. Announcing before the store would hand it the stale one. The comparison also keeps two controls that write to each other from bouncing the same value forever: the second write finds an equal value and stops there.

Take a fresh options object, whose amplitude axis field starts at AxisMouseWheelAction.Pan. Assigning Pan today rewrites the same value and nobody can tell; with the new setter the comparison fails, nothing is stored and no event is raised. Assigning a different member today replaces Pan just as quietly. With the new setter the field takes the new member and AxisMouseWheelActionChanged is raised once, with the options object as sender and empty event arguments. In both cases the property reads back exactly as it does today.

Serialization needs care, because a field-like event keeps its subscribers in a hidden delegate field. Left alone, that field would be pulled in when the options are serialized, dragging along whatever form or panel had subscribed, and it would probably fail if that object is not serializable. Marking the backing field of each event as NonSerialized keeps subscribers out. The consequence is that a deserialized options object starts with no listeners, and interested code subscribes again. The designer side is untouched: the initial value stays at Pan, so the agreement with the DefaultValue attribute that the field comment insists on still holds.

The backing fields are internal, so code in the same assembly can assign them without going through the property. Such a write stays silent, and I say that in the field comment so that nobody assumes otherwise. Whether the view code does this anywhere still has to be checked; if it does and the change ought to be announced, that code should switch to the property. I keep the fields as they are, since other code in the assembly may rely on them. The setter comment also has to change, because its claim of no notification stops being true, while its remark about missing validation remains correct.

Raising goes through one small private helper that takes the handler and does nothing when it is null. Passing the event as an argument also takes a snapshot, so an unsubscription in between cannot cause a null call. An exception thrown by a handler travels out to whoever assigned the property, with the new value already stored. That is ordinary WinForms event behaviour, and swallowing it would hide faults. With no subscribers, assignment cannot fail in any new way.

Tests should pin down, for each property, that assigning a different value raises its event once, that the handler reads the new value, and that the sender is the options object. Assigning the current value should raise nothing, and changing one setting must not raise the other's event. A serialization round trip with a non-serializable subscriber attached is worth having as well, checking that both settings survive and that the copy does not call the old subscriber.

@@ -21,6 +21,8 @@
     /// Initial value must stay equal to the DefaultValue attribute on AxisMouseWheelAction; the
     /// designer compares against that attribute to decide whether to serialize the property, so a
     /// mismatch would drop or misreport saved settings.
+    /// Assigning a backing field directly raises no change event; assign the property when
+    /// listeners must be told.
     /// </summary>
     internal AxisMouseWheelAction m_axisMouseWheelAction = AxisMouseWheelAction.Pan;
 
@@ -52,6 +54,24 @@
 
     #endregion Constructors 
 
+    #region Events (2) 
+
+    /// <summary>
+    /// Occurs when the value of AxisMouseWheelAction has changed. Subscribers are not serialized.
+    /// </summary>
+    [Description("Occurs when the mouse wheel action on amplitude axis has changed.")]
+    [field: NonSerialized]
+    public event EventHandler AxisMouseWheelActionChanged;
+
+    /// <summary>
+    /// Occurs when the value of MouseWheelRotateAction has changed. Subscribers are not serialized.
+    /// </summary>
+    [Description("Occurs when the mouse wheel action on circumference has changed.")]
+    [field: NonSerialized]
+    public event EventHandler MouseWheelRotateActionChanged;
+
+    #endregion Events 
+
     #region Properties (2) 
 
     /// <summary>
@@ -62,9 +82,16 @@
     public AxisMouseWheelAction AxisMouseWheelAction
     {
       get { return m_axisMouseWheelAction; }
-      // Stores the value as given with no validation or change notification, so the view sees it
-      // only when it next reads the option.
-      set { m_axisMouseWheelAction = value; }
+      // Stores the value as given with no validation. The event follows the store, so a handler
+      // reads the new value; assigning the current value raises nothing.
+      set
+      {
+        if (m_axisMouseWheelAction != value)
+        {
+          m_axisMouseWheelAction = value;
+          RaiseChanged(AxisMouseWheelActionChanged);
+        }
+      }
     }
 
     /// <summary>
@@ -75,9 +102,32 @@
     public PolarAxisRotateAction MouseWheelRotateAction
     {
       get { return m_axisRotateAction; }
-      set { m_axisRotateAction = value; }
+      set
+      {
+        if (m_axisRotateAction != value)
+        {
+          m_axisRotateAction = value;
+          RaiseChanged(MouseWheelRotateActionChanged);
+        }
+      }
     }
 
     #endregion Properties 
+
+    #region Methods (1) 
+
+    /// <summary>
+    /// Calls the given change handler, if any, with this options object as the sender.
+    /// </summary>
+    /// <param name="handler">Subscribers of the event to raise, or null when there are none.</param>
+    private void RaiseChanged(EventHandler handler)
+    {
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
+
+    #endregion Methods 
   }
 }
